The pause menu can only be left by clicking. A player who has settings or a reload or quit confirmation open has no key that goes back.

Let a project choose, in the inspector, a key that steps out of the menu one level per press. It should dismiss an open confirmation as a No answer, otherwise close settings, otherwise resume just as the resume button does. The press that brings the menu up must not also dismiss it.

No key should be chosen by default, so existing scenes behave as they do today. It has to work while the game is paused.

The menu acts only through its click handlers. OnSettingsButtonClicked flips the settings panel, and the Show methods for the confirmation panels put a panel up or take it down. Nothing in the class reads a key, so the only way out of any state is to aim at the right button. For a pause menu that is a real gap, because players expect one key to undo the last thing they opened.

The menu already has levels, though it never names them. A confirmation sits on top and blocks everything, as ShowQuitToMenuPanel does by passing true for the settings button too. Settings come next and leave their own button usable. The bare menu is at the bottom. Stepping back therefore means finding the topmost open thing and closing exactly that. If nothing is open, the only step left is back into the game.

I want each step to end in the same state as its click. For the two confirmations I call OnReloadNoButtonClicked and OnQuitToMenuNoButtonClicked rather than hiding the panels directly. Hiding a panel alone would leave the main buttons disabled, since the Show methods pair SetActive with SetButtonsInteractable. Going through the No handlers also means that anything added to a No answer later applies to the key as well.

Settings need a little rearranging. OnSettingsButtonClicked is a toggle: it reads activeSelf, passes it to SetButtonsInteractable, then sets the panel to the opposite value. The back key could call it, since it would only do so with settings open, but the code would then say "toggle" where it means "close". I prefer a ShowSettingsPanel that takes the wanted visibility, shaped like the existing ShowQuitToMenuPanel, with the click handler passing the negated activeSelf. The order of the three calls stays as it is.

That rewrite must not change what a click does. With settings closed, activeSelf is false: the present lines call SetButtonsInteractable(false, false) and then SetActive(true). The new ones call ShowSettingsPanel(true), which gives SetButtonsInteractable(false, false) and SetActive(true). With settings open, both versions give SetButtonsInteractable(true, false) and SetActive(false). In both cases the label is refreshed last, after the panel has its new state, which matters because the refresh follows the panel.

Resuming is the one step with no handler in the lines I am working on. The resume button's listeners are probably wired up in the scene, so I invoke ResumeButton.onClick instead of guessing at a call into the game. Whatever a click runs, the key runs. Invoke does not check whether the button is enabled, so I test IsInteractable first. With no panel open it should normally be true, but the test keeps the key from doing something the mouse could not.

The awkward case is the press that opens the menu. If the same key pauses the game, GetKeyDown stays true for that whole frame, and the menu's Update may well run in the same frame in which it is activated. With nothing open, the step would be a resume, so the menu would vanish as soon as it appeared. OnEnable therefore records Time.frameCount, and Update ignores input while the current frame equals that number. By the next frame GetKeyDown is false until the key is pressed again, so a one-frame guard is enough.

Take frame 500 as an example. The pause key is pressed and the menu is enabled, so the recorded frame is 500 and Update returns early. In frame 501 the guard no longer applies, but GetKeyDown is false for a key that is merely held. Suppose the player then opens settings and presses the key in frame 620. Today nothing happens. With the change the settings panel closes, the other three buttons become usable and the menu stays up. Another press in frame 700 finds nothing open and invokes the resume listeners.

The key must be optional. I know that PauseGameMenuController is also created from code, under the name PauseGameMenuPanel, and an instance made that way gets whatever default the field has. KeyCode.None as the default keeps such instances, and scenes saved before the field existed, behaving as before. Update checks for None before touching Input, so a project that has not chosen a key does not read Input here at all. That also matters if a project has the old input class switched off.

Pausing probably sets the time scale to zero, but that does not get in the way. Update still runs once per rendered frame, GetKeyDown does not depend on scaled time, and frameCount keeps advancing. A coroutine waiting on scaled seconds would stall here, which is one reason to keep this a plain poll. The cost while the menu is up is two comparisons and at most one key query per frame.

One thing remains to be checked outside this class before anyone picks a key. If other code toggles pause on the same key, it would react to the same press, so it might unpause while a confirmation is closing, or pause again right after the resume. I cannot settle that ordering from the menu, and leaving the key unset until someone chooses it is the honest way to handle it. The class comment should describe the new behaviour, including that it is off until set.

A test should pin down the order and the one-level rule. With the reload confirmation open, one step leaves that panel inactive, the main buttons interactable and the resume listener uncalled; the quit confirmation is the same. With settings open, one step hides them and restores the other buttons. With nothing open, one step calls the resume listener exactly once. Beyond that, a press in the frame the menu is enabled does nothing, an unset key never does anything, and two clicks on the settings button still open and then close the panel.

@@ -5,6 +5,11 @@
  * usable so it can close them. Button labels are faded to match each button's normal or disabled
  * alpha, and OnEnable resets to no open panels and fully opaque labels each time the menu is
  * shown.
+ *
+ * An optional back key steps out of the menu one level per press: it answers No to an open
+ * confirmation panel, otherwise closes settings, otherwise resumes as the resume button does. It
+ * is off until a key is chosen in the inspector, and a press in the frame the menu is shown is
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +33,18 @@
     [SerializeField]
     private SettingsPanelController SettingsPanelController;
 
+    // Key that steps back one level: closes the open confirmation or settings, or resumes the
+    // game when nothing is open. None, the default, turns this off.
+    [SerializeField]
+    private KeyCode BackKey = KeyCode.None;
+
+    // Frame in which the menu was last shown. A key press in that frame probably opened the menu,
+    // so it must not step back as well.
+    private int shownFrame = -1;
+
     public void OnSettingsButtonClicked()
     {
-        // Reads the state before toggling: if settings were open the buttons are enabled again,
-        // and if they were closed the buttons are disabled. The settings button is excluded so it
-        // can toggle settings back.
-        SetButtonsInteractable(SettingsPanelController.gameObject.activeSelf, false);
-        SettingsPanelController.gameObject.SetActive(!SettingsPanelController.gameObject.activeSelf);
-        UpdateSettingsButtonText();
+        ShowSettingsPanel(!SettingsPanelController.gameObject.activeSelf);
     }
 
     public void OnReloadButtonClicked()
@@ -72,6 +81,44 @@
     }
 
     
+    private void Update()
+    {
+        // Input is not read at all while no key is chosen.
+        if (BackKey == KeyCode.None || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        // Update and key presses do not depend on the time scale, so this works while the game is
+        // paused.
+        if (Input.GetKeyDown(BackKey))
+        {
+            StepBack();
+        }
+    }
+
+    // Undoes a single level per call, the topmost one first.
+    private void StepBack()
+    {
+        if (ConfirmReloadPanel.activeSelf)
+        {
+            OnReloadNoButtonClicked();
+        }
+        else if (ConfirmQuiteToMenuPanel.activeSelf)
+        {
+            OnQuitToMenuNoButtonClicked();
+        }
+        else if (SettingsPanelController.gameObject.activeSelf)
+        {
+            ShowSettingsPanel(false);
+        }
+        else if (ResumeButton.IsInteractable())
+        {
+            // Runs whatever a click on the button runs, so both ways of resuming stay the same.
+            ResumeButton.onClick.Invoke();
+        }
+    }
+
     private void ShowReloadPanel(bool visible)
     {
         ConfirmReloadPanel.SetActive(visible);
@@ -86,6 +133,14 @@
         SetButtonsInteractable(!visible, true);
     }
 
+    private void ShowSettingsPanel(bool visible)
+    {
+        // The settings button is excluded so that it stays usable and can close settings again.
+        SetButtonsInteractable(!visible, false);
+        SettingsPanelController.gameObject.SetActive(visible);
+        UpdateSettingsButtonText();
+    }
+
     private void SetButtonsInteractable(bool interactable, bool includeSettings)
     {
         SetButtonIntaractable(ResumeButton, ResumeButtonText, interactable);
@@ -127,6 +182,8 @@
 
     private void OnEnable()
     {
+        shownFrame = Time.frameCount;
+
         ShowReloadPanel(false);
         ShowQuitToMenuPanel(false);
         SettingsPanelController.gameObject.SetActive(false);
